Writing a plan-copy log entry always opens, commits or rolls back its own transaction. A caller that is already inside a larger unit of work, such as the plan copy itself, cannot record the log entry as part of that work. If the copy later fails, the log entry has already been committed on its own. Callers need a way to insert the entry without a separate transaction, while the current behaviour stays the default.

Today `AddLog()` does nothing but call `Add()`. `Add()` always calls `BeginTransaction("A_1037_6531")`, runs `AddInternal()`, and then either commits or adds a rollback result to the failure. If `AddInternal()` throws, it rolls back and appends an error 2031 result built from the exception. This is fine when a log entry is written on its own. The plan copy, however, creates this component with itself as the parent, most likely while it is in the middle of its own work. In that case the log write is always sealed separately. The caller has no way to make the entry succeed or fail together with the copy.

I want an overload of `AddLog` that takes a flag saying whether the log should manage its own transaction. The parameterless `AddLog()` calls it with `true`, so every existing caller still goes through `Add()` and gets the same result. With `false`, the overload calls `AddInternal()` directly. The caller is then responsible for commit or rollback. I considered changing `Add()` itself, but it is an override that the framework probably relies on to be self-contained, and `Update()` and `Delete()` follow the same pattern. Keeping the new path in `AddLog` leaves those overrides and their transaction names alone.

The non-transactional branch still has to behave like the rest of the class when something throws. Exceptions are wrapped rather than rethrown, so I catch the exception and return `new Result(2031L, ResultSeverity.Error, ex)`, the same code `Add()` uses for an insert failure. There is no rollback in this branch, because no transaction was opened here. A failed `AddInternal()` result is returned as it stands, so the caller can decide to roll back its own transaction. One edge case remains: a caller passing `false` with no transaction open. The insert then probably runs in whatever mode the data layer uses outside a transaction. That still has to be checked, and the doc comment warns about it.

For example, `AddLog()` on a valid log still begins "A_1037_6531", inserts, commits and returns `Result.Success`, exactly as now. `AddLog(false)` on the same log calls no `BeginTransaction` or `CommitTransaction` and returns the `AddInternal()` result directly. If `AddInternal()` throws, `AddLog()` returns the rollback result plus error 2031. `AddLog(false)` returns only the error 2031 result.

Tests should cover three things. `AddLog()` is unchanged, including rollback on failure. `AddLog(false)` never touches the named transaction. An exception under `AddLog(false)` comes back as a 2031 error rather than propagating. No other member changes, and the line in `PlanCopy` that creates the component keeps compiling as is.

@@ -36,10 +36,43 @@
 		/// </remarks>
 		public Result AddLog()
 		{
+			// Adds no logic of its own; it returns whatever the transactional Add returns.
+			return AddLog(true);
+		}
+
+		/// <summary>
+		/// Insert the <see cref="PlanCopyLog"/> into the database, optionally inside the
+		/// caller's own transaction.
+		/// </summary>
+		/// <param name="ownTransaction">
+		///	When true the insert is wrapped in its own transaction, as <see cref="Add"/> does.
+		///	When false no transaction is begun, committed or rolled back here; the caller is
+		///	expected to have one open and to commit or roll it back.
+		/// </param>
+		/// <returns>
+		///	A <see cref="Welririx.Core.Result"/> object indicating success or failure.
+		/// </returns>
+		public Result AddLog(bool ownTransaction)
+		{
 			Result theResult = Result.Success;
 
-			// Adds no logic of its own; it returns whatever the transactional Add returns.
-			theResult = Add();
+			if (ownTransaction)
+			{
+				theResult = Add();
+			}
+			else
+			{
+				try
+				{
+					theResult = AddInternal();
+				}
+				catch (Exception ex)
+				{
+					// No transaction was begun here, so there is nothing to roll back; the
+					// exception is wrapped as error 2031 just as Add does.
+					theResult = new Result(2031L, ResultSeverity.Error, ex);
+				}
+			}
 
 			return theResult;
 		}
